The delete tests only show that a delete reaches the row it is aimed at. Each predicate in the condition test matches exactly one store, and every store that is created is then deleted. So a delete that also flags or removes rows it was not aimed at would still pass. So would a condition delete that handles only the first matching row. I want the tests to prove that a delete leaves unmatched rows alone, and that a condition matching several rows deletes all of them, both for soft and permanent delete.

Today AddStores creates two stores, commits them, and hands back their ids as { kept, removed }. Each delete test soft-deletes the first and permanently deletes the second, then commits. AssertSoftAndRemoved reads both back through a fresh DbFactory. It checks that GetById on the first gives a row whose IsDeleted is set, and that GetById on the second gives null. That covers the positive half of each delete: the targeted row is flagged or gone.

The negative half is missing. No store in these tests ever survives a delete, so nothing shows that a delete stays inside its target. Suppose a soft delete by condition flagged every row it read instead of only the matching ones. The two existing delete tests would still pass, because the only rows they look at are the two that were meant to be deleted anyway.

The same gap exists for multiple matches. In DeleteByConditionFlagsAndDeletePermanentByConditionRemoves the predicates are s => s.Id == keptId and s => s.Id == removedId, and each can match at most one row. A condition overload that took only the first match and ignored the rest would look correct here. Yet a predicate overload is there precisely so that callers can delete a set of rows in one call.

I want to close both gaps without changing what the existing checks assert. For the first, I give AddStores a third store that no delete ever targets and return its id as the third element, so the array becomes { kept, removed, untouched }. The existing tests index only ids[0] and ids[1], so their behaviour stays the same. AssertSoftAndRemoved gains one more check on ids[2]. Because both existing delete tests end in AssertSoftAndRemoved, both the entity overloads and the condition overloads get the bystander check for free.

The bystander check goes into a small helper, AssertUntouched, which takes a repository and an id. It first asserts that GetById does not give null and then that IsDeleted is false. I check for null first so that a wrongly removed bystander fails with a clear assertion instead of a NullReferenceException on .IsDeleted. I take the repository as a parameter rather than building a new DbFactory inside the helper. That lets AssertSoftAndRemoved and the new tests reuse whatever fresh factory they have already opened for reading, so it is still a read from stored rows and not from tracked entities.

For the multi-match gap I add two facts that mirror the existing pair. DeleteByConditionFlagsEveryMatchingRow calls Delete with s => s.Id == firstId || s.Id == secondId, commits, then reads through a fresh factory. It asserts that both rows have IsDeleted set and that the third is untouched. DeletePermanentByConditionRemovesEveryMatchingRow does the same with DeletePermanent and asserts null for both plus the same untouched check. I copy the ids into locals before the lambdas, as the existing condition test does with keptId and removedId, so the predicate captures plain ints and not an array element expression. It is probably translated to SQL, and a simple captured variable is the safest shape for that. The || form is the same kind of expression the file already passes, just with two comparisons, so it should go through the same overload.

I considered making the existing condition test cover both rows with one predicate instead of adding new facts. That would drop its current shape, a soft and a permanent condition delete saved by one commit, which is worth keeping. Separate facts also make a failure say which overload is at fault.

The third store uses the same "delete " prefix plus a fresh Guid and IsActive = true as the other two. That keeps rows from different runs apart in the shared database, just as the existing comment explains. The commit comment in AddStores says the unit of work saves "the two added stores". That becomes false, so it has to say three. The summary on AddStores and the header comment at the top both describe two stores and need the same correction. The header should also say why the third store exists.

Two examples show the difference. Imagine a soft delete by condition that flags every store it reads rather than only the matches, and say AddStores returns { 101, 102, 103 }. With the present lines the condition test flags 101, which is expected, and 102 gets removed permanently. AssertSoftAndRemoved checks 101 is flagged and 102 is null, and the test passes. With the new lines 103 is flagged too, AssertUntouched finds IsDeleted true on it, and the test fails. Now imagine a condition delete that stops after the first match. The present tests pass, since each predicate matches one row. With the new lines, DeleteByConditionFlagsEveryMatchingRow gets { 101, 102, 103 }, flags 101 but not 102, and fails on the assertion for the second id.

Edge cases are mild. Every new test calls AddStores itself, so no test depends on rows left by another, and the Guid names keep the bystander unique. The shared-context test at the bottom does not use AddStores and is unaffected. GetById already returns soft-deleted rows, as the existing Assert.True on ids[0] shows, so asserting IsDeleted is false on a live row through the same call is meaningful. The class stays in the "Database" collection, so the new facts run after the fixture is set up like the others. No caller outside these tests uses AddStores or the assertion helpers, since they are private. Widening the returned array therefore affects nothing else.

@@ -1,7 +1,8 @@
 /*
  * Tests the base repository's two kinds of delete and how several holders share one database
- * context. AddStores commits two new stores and returns their ids. Each delete test then removes
- * them through a fresh factory and commits. AssertSoftAndRemoved reads them back through yet
+ * context. AddStores commits three new stores and returns their ids. Each delete test then removes
+ * the first two through a fresh factory and commits, and leaves the third alone to show that a
+ * delete reaches no row it was not aimed at. AssertSoftAndRemoved reads them back through yet
  * another factory, so it sees the stored rows rather than tracked entities. The last test has
  * several holders built on one DbFactory and checks that disposing some of them leaves the context
  * usable by the rest.
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Returns { kept id, removed id }, in that order, which both delete tests and
-        /// AssertSoftAndRemoved index by.
+        /// Returns { kept id, removed id, untouched id }, in that order, which every delete test
+        /// and AssertSoftAndRemoved index by. No delete is ever aimed at the untouched store.
         /// </summary>
         private static int[] AddStores()
         {
@@ -38,12 +39,14 @@
                 // database.
                 var kept = new StoreEntity { Name = "delete " + Guid.NewGuid().ToString("N"), IsActive = true };
                 var removed = new StoreEntity { Name = "delete " + Guid.NewGuid().ToString("N"), IsActive = true };
+                var untouched = new StoreEntity { Name = "delete " + Guid.NewGuid().ToString("N"), IsActive = true };
                 repository.Add(kept);
                 repository.Add(removed);
+                repository.Add(untouched);
                 // The unit of work is built on the same factory as the repository, so its Commit
-                // saves the two added stores; the ids are read only after it.
+                // saves the three added stores; the ids are read only after it.
                 new UnitOfWork(dbFactory).Commit();
-                return new[] { kept.Id, removed.Id };
+                return new[] { kept.Id, removed.Id, untouched.Id };
             }
         }
 
@@ -56,7 +59,18 @@
                 Assert.True(repository.GetById(ids[0]).IsDeleted);
                 // A permanent delete removes the row, so GetById gives null.
                 Assert.Null(repository.GetById(ids[1]));
+                AssertUntouched(repository, ids[2]);
             }
+        }
+
+        /// <summary>
+        /// A store no delete was aimed at must still be readable by id and not flagged.
+        /// </summary>
+        private static void AssertUntouched(StoreRepository repository, int id)
+        {
+            var store = repository.GetById(id);
+            Assert.NotNull(store);
+            Assert.False(store.IsDeleted);
         }
 
         [Fact]
@@ -91,6 +105,48 @@
         }
 
         [Fact]
+        public void DeleteByConditionFlagsEveryMatchingRow()
+        {
+            var ids = AddStores();
+            int firstId = ids[0], secondId = ids[1], untouchedId = ids[2];
+            using (var dbFactory = new DbFactory())
+            {
+                var repository = new StoreRepository(dbFactory);
+                // One predicate matching two rows must flag both, not only the first it finds.
+                repository.Delete(s => s.Id == firstId || s.Id == secondId);
+                new UnitOfWork(dbFactory).Commit();
+            }
+            using (var dbFactory = new DbFactory())
+            {
+                var repository = new StoreRepository(dbFactory);
+                Assert.True(repository.GetById(firstId).IsDeleted);
+                Assert.True(repository.GetById(secondId).IsDeleted);
+                AssertUntouched(repository, untouchedId);
+            }
+        }
+
+        [Fact]
+        public void DeletePermanentByConditionRemovesEveryMatchingRow()
+        {
+            var ids = AddStores();
+            int firstId = ids[0], secondId = ids[1], untouchedId = ids[2];
+            using (var dbFactory = new DbFactory())
+            {
+                var repository = new StoreRepository(dbFactory);
+                // One predicate matching two rows must remove both, not only the first it finds.
+                repository.DeletePermanent(s => s.Id == firstId || s.Id == secondId);
+                new UnitOfWork(dbFactory).Commit();
+            }
+            using (var dbFactory = new DbFactory())
+            {
+                var repository = new StoreRepository(dbFactory);
+                Assert.Null(repository.GetById(firstId));
+                Assert.Null(repository.GetById(secondId));
+                AssertUntouched(repository, untouchedId);
+            }
+        }
+
+        [Fact]
         public void DisposingOneHolderLeavesTheSharedContextToTheOthers()
         {
             using (var dbFactory = new DbFactory())
